A view showing a date value object cannot ask the model whether its present value can be written. The out-of-service flag and the priority array sit in separate holders, so each consumer has to combine them itself and know the rule. The model should say how a write would be treated: through the priority array, as a plain write because the object is out of service, left to the device, or not yet known. It should also give a simple yes or no for bindings. Bound views must be notified when the answer changes. Existing properties and their notifications stay as they are.

Whether the present value of a date value object accepts a write depends on two things that arrive separately. If the object has a priority array, the value is commandable and a write goes into one of the slots. If it has none, the BACnet rules still require the present value to be writable while the object is out of service. In the remaining case, in service and without an array, the device decides for itself. The model receives both facts but never puts them together.

Today the out-of-service case stores the decoded boolean in its holder and raises "OutOfService", and that is all. The priority-array case sets IsCommandable on the present-value holder to true and later raises "PriorityArray". A consumer that wants to enable an input field therefore has to look at two holders, listen for two notifications and know how the facts rank. I know that the detail controller for this type hands out the holders one by one, so there is no combined answer at that level either.

A single boolean is tempting, but it loses something a view needs. A commandable value can be relinquished after a write, while a plain write to an out-of-service object simply replaces the value. An in-service object without an array is different again: calling it read-only would be a claim that the protocol does not support. So I want an enumeration with four states, Unknown, DeviceDefined, Direct and Prioritized, and beside it a boolean for bindings that only enable or disable something.

The boolean, IsPresentValueWritable, is true only for Direct and Prioritized. For DeviceDefined and Unknown it is false, which means that a write is not assured, not that it is forbidden. I want that stated in the comment on the accessor, because a view that wants to offer an attempt anyway can look at PresentValueAccess and treat DeviceDefined as it likes.

The ranking matters when both facts hold. An object can have a priority array and be out of service at once, and a commandable value is still written through its slots then. The array therefore has to win, whichever property is read first. I work out the state from the remembered facts after each relevant read, instead of assigning it directly in the two cases. If the out-of-service case simply set Direct, a late out-of-service read would overwrite Prioritized.

I could derive the answer from the holders, since IsCommandable and the boolean value are written there. But a holder's value does not clearly tell "never read" from "read as false", and that is the distinction between Unknown and DeviceDefined. Two small private fields make it explicit: a flag for the array, set next to IsCommandable so the two move together, and a nullable boolean for out of service that stays null until that property has been read.

Take an object that reports out of service as true and has no priority array. Under the present lines the holder gets true, "OutOfService" is raised, and nothing says that the value can now be written. Under the new lines the same happens, and then PresentValueAccess goes from Unknown to Direct and IsPresentValueWritable from false to true, each with a notification under its own name. If a later read brings false, the state becomes DeviceDefined and the boolean returns to false.

Now take an object that first reports out of service as false and then delivers a priority array. Today that gives one notification for each property and a present-value holder marked commandable. With the change, the first read moves the state to DeviceDefined and the second to Prioritized, at which point the boolean turns true. In the reverse order the array gives Prioritized straight away, and the false that follows changes nothing, so no further access notification is raised.

I raise the new notifications only when the state really differs from the stored one. Values may well be read again and again while a detail view is open, and a view that rebuilds its input field on every access notification would disturb whoever is typing. The two names go out together, so IsPresentValueWritable can be announced while its value stays the same, for instance from Unknown to DeviceDefined. That is harmless for a binding and saves a second comparison. The existing "OutOfService" and "PriorityArray" notifications still go out on every read and come before the new ones.

Some cases deserve a word. If neither property is ever read, the state stays Unknown, which is the honest answer for a device that offers neither. The contents of the array play no part, which agrees with the existing comment that the present value counts as commandable once an array has been read, whatever it contains. A relinquish default on its own does not change the state either, because IsCommandable is not derived from it today and two different ideas of commandable in one model would only confuse.

Two comments need care. The summary above the holder fields says that the fields are readonly, which would no longer hold for every field in the class once mutable state sits below them, so it has to speak of the holder fields. The file header describes what the incoming properties cause and should mention the combined answer as well. The boolean is decoded once into a local and used for both the holder and the remembered fact, so they cannot differ.

A test should feed the two properties in both orders and expect Prioritized at the end each time, including with out of service true. It should check that a fresh object reports Unknown and is not writable, that true without an array gives Direct, and that false gives DeviceDefined. It should also count notifications: reading the same out-of-service value twice raises "OutOfService" twice but "PresentValueAccess" only once. Any existing test that compares the complete list of raised names would have to accept the two new ones; whether there is such a test still has to be checked.

@@ -4,7 +4,9 @@
  * present on top of the base entries. HandlePropCall sends each incoming property, by its id, to
  * the matching holder. It decodes the data as a date, a boolean or a priority array and raises a
  * change notification named after the public accessor. When a priority array arrives, the
- * present-value holder is marked commandable and linked to the array holder.
+ * present-value holder is marked commandable and linked to the array holder. The out-of-service
+ * flag and the priority array together also decide PresentValueAccess, which tells a view how the
+ * present value can be written.
  */
 using System.Collections.Generic;
 using SolreZo.BACnet.BACnetBaseLibrary;
@@ -13,17 +15,42 @@
 
 namespace SyveTor.Model.BACnet
 {
+    /// <summary>
+    /// How the present value of a date value object can be written, as far as its properties have
+    /// been read.
+    /// </summary>
+    public enum eDateValueAccess
+    {
+        /// <summary>Neither the priority array nor the out-of-service flag has been read.</summary>
+        Unknown,
+
+        /// <summary>In service without a priority array: the device decides about a write.</summary>
+        DeviceDefined,
+
+        /// <summary>Out of service without a priority array: a plain write is accepted.</summary>
+        Direct,
+
+        /// <summary>A write goes into a slot of the priority array and can be relinquished.</summary>
+        Prioritized
+    }
+
     public class BACnetObjectDateValue : BACnetObject
     {
         /// <summary>
-        /// The fields are readonly, so every accessor and the priority-array link always point at
-        /// the same holder instances that HandlePropCall fills.
+        /// The holder fields are readonly, so every accessor and the priority-array link always
+        /// point at the same holder instances that HandlePropCall fills.
         /// </summary>
         private readonly BACnetPropertyObjectBACnetDate _presentValue = new BACnetPropertyObjectBACnetDate(PropertyLabel.Present_Value);
         private readonly BACnetPropertyObjectBACnetDate _relinquishDefault = new BACnetPropertyObjectBACnetDate(PropertyLabel.Relinquish_Default);
         private readonly BACnetPropertyObjectBool _outOfService = new BACnetPropertyObjectBool(PropertyLabel.Out_Of_Service);
         private readonly BACnetPropertyObjectInt _eventState = new BACnetPropertyObjectInt(PropertyLabel.Event_State);
         private readonly BACnetPropertyObjectListObjectPriorityArray _priorityArray = new BACnetPropertyObjectListObjectPriorityArray(PropertyLabel.Priority_Array);
+
+        // What the reads so far say about writing the present value. The out-of-service flag stays
+        // null until it has been read, so "not read" and "in service" remain distinct.
+        private bool _hasPriorityArray;
+        private bool? _isOutOfService;
+        private eDateValueAccess _presentValueAccess = eDateValueAccess.Unknown;
 
         public BACnetObjectDateValue(SolreZo.BACnet.BACnetObjectLibrary.BACnetObject baseObject, Project currentProject, bool deviceSupportsReadPropMultiple) : base(baseObject, currentProject, deviceSupportsReadPropMultiple) { }
 
@@ -49,6 +76,15 @@
         public BACnetPropertyObjectInt EventState => _eventState;
 
         public BACnetPropertyObjectListObjectPriorityArray PriorityArray => _priorityArray;
+
+        public eDateValueAccess PresentValueAccess => _presentValueAccess;
+
+        /// <summary>
+        /// True when a write to the present value is assured. False does not forbid a write; see
+        /// PresentValueAccess for the reason.
+        /// </summary>
+        public bool IsPresentValueWritable =>
+            _presentValueAccess == eDateValueAccess.Direct || _presentValueAccess == eDateValueAccess.Prioritized;
 
         public override void InitExistingPropertiesDictionary()
         {
@@ -77,8 +113,11 @@
 
                 case eBACnetPropertyId.OutOfService:
                     OutOfService.SetProperties(prop, PropertyLabel.Out_Of_Service, Obj, eListType.None);
-                    OutOfService.Value = prop.DataToBoolean;
+                    var outOfService = prop.DataToBoolean;
+                    OutOfService.Value = outOfService;
+                    _isOutOfService = outOfService;
                     NotifyPropertyChanged("OutOfService");
+                    UpdatePresentValueAccess();
                     break;
 
                 case eBACnetPropertyId.EventState:
@@ -89,6 +128,7 @@
                     // The present value counts as commandable only once a priority array has been
                     // read, whatever its contents.
                     PresentValue.IsCommandable = true;
+                    _hasPriorityArray = true;
                     var prioColl = prop.DataToPriorityArray;
                     var itemsource = new List<KeyValueObject>();
                     // Fills itemsource from prioColl so the grid rows reflect the array just
@@ -106,6 +146,7 @@
                                 new DataGridColumInfo {PropertyName = "Value", Header = Resources.Wert, IsReadOnly = true}
                             };
                     NotifyPropertyChanged("PriorityArray");
+                    UpdatePresentValueAccess();
                     break;
 
                 case eBACnetPropertyId.RelinquishDefault:
@@ -115,5 +156,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A priority array outranks the out-of-service flag, because a commandable value is written
+        /// through its slots in either state. Listeners are told only when the access changes.
+        /// </summary>
+        private void UpdatePresentValueAccess()
+        {
+            var access = eDateValueAccess.Unknown;
+            if (_hasPriorityArray)
+            {
+                access = eDateValueAccess.Prioritized;
+            }
+            else if (_isOutOfService != null)
+            {
+                access = _isOutOfService == true ? eDateValueAccess.Direct : eDateValueAccess.DeviceDefined;
+            }
+
+            if (access == _presentValueAccess)
+            {
+                return;
+            }
+            _presentValueAccess = access;
+            NotifyPropertyChanged("PresentValueAccess");
+            NotifyPropertyChanged("IsPresentValueWritable");
+        }
     }
 }
